The Gantt row list takes no notice of filter changes once it exists. If an activity becomes filtered out, or is let back in, its row stays as it was, and the only remedy is a whole new list. An activity that is already filtered out when it is added to the model even gets a row. Callers should be able to call `ApplyFilter()` on the list to bring its rows in line with the current filter state, keeping surviving rows, their order and their expansion. Display indexes should refresh once per call, with `RowVisiblityChanged` raised only when rows change.

The list holds one view per visible activity, and whether an activity is visible depends partly on `IsFilteredOut`. That flag matters only at the moment a row is created. I see no member here that takes another look at it for rows that already exist, so a filter that changes later leaves the rows describing the old state.

The handler for new activities has a related gap. After rejecting an activity that already has children, it goes straight on to work out the parent view and never reads `IsFilteredOut`. A new activity that the filter excludes is therefore given a row anyway. If I add a way to reapply the filter and leave this alone, the row would appear on arrival and vanish at the next call, which makes little sense. Both belong to the same request.

Today the way round this is to build another `GanttFlatActivitiesList`, as the list converter does from a model and a control. That works but is blunt: every view is replaced, and whatever the table attaches to its rows, such as selection or scroll position, is probably lost. Clearing and refilling the existing list would have the same drawback. I prefer to touch only the rows whose state differs.

Another option is for the list to listen to each activity and react when its flag changes. I can't assume that `IActivity` announces such a change, and a filter typically alters many activities in one go, so reacting one at a time would do a lot of repeated work. An explicit `ApplyFilter()` that the caller invokes after altering the filter is simpler and leaves the timing to the caller.

The work is a walk over the model tree, starting with the top-level activities. For each activity there are three cases. It is filtered out: if it has a row, the row and its visible descendants go. It is admitted but has no row: it gets one, along with the descendants that should show. It is admitted and has a row: the row stays, and the walk goes on into its children if the activity is expanded. Under a collapsed activity there is nothing to compare, so the walk stops there.

For removing and inserting subtrees I reuse `ClearHierarchyFromListRecursive` and the `AddHierarchyToList` overload that takes an index. The first should be called directly, not through `ClearHierarchyFromList`, because the latter also marks the activity collapsed, and a filter must not alter expansion. I still have to check that the index overload continues from the position it is handed, since I pass it the new row's own position. With that, an expanded activity that is filtered out and later admitted comes back still expanded.

Choosing the insertion position needs care. A running integer is tempting, but it is right only while the rows follow exactly the order of the model's collections. The table calls `Move` on this list, so rows can be reordered, and I don't want to rely on the model's collections matching at every moment. If a row above the running position were removed, the integer would be one too high and the next insert could land inside another activity's subtree. So I remember the previous admitted sibling's view and work out the position from it when it is needed. With no such sibling, the row goes directly below its parent, or at 0 for a top-level activity.

Finding the end of a subtree is something the new-activity handler already does: start one past the parent and advance while the indent level is greater than the parent's. I need precisely that for the previous sibling, so the scan becomes the helper `IndexAfterSubtree`, used by both. For the handler the result is identical, because the starting point, the bound against `Count` and the strict comparison are all kept.

Take rows A, B, C, D at positions 0 to 3, where B and C are children of A at indent 1 and D is top level. B then becomes filtered out. Under the present lines nothing happens, and the list still reads A, B, C, D. With the new method the walk enters A, finds B filtered with a row, and removes it, which leaves A, C, D. If B is admitted again, no admitted sibling precedes it, so its position is one past A, namely 1, and the list reads A, B, C, D once more.

Now take the same four rows and a new child of A that is filtered out on arrival. At present the scan starts at 1, passes B and C, stops at D, and inserts at 3, giving five rows. With the early return the list stays at four. When that child is later admitted and `ApplyFilter()` runs, its previous sibling is C, whose subtree ends at 3, so it lands just where it would have gone. I put the return after the check for existing children, so an unsupported activity still throws whether it is filtered or not.

`OnCollectionChanged` calls `gantt.RefreshDisplayIndex()` after every change once `_init` is true. A filter that hides a hundred rows would ask for a hundred refreshes. I add a flag, `_applyingFilter`, which suppresses that call for the duration of the walk, and then make a single call at the end. Reusing `_init` would be shorter, but its name and comment speak of construction, and switching it back off would muddle that meaning. The flag is reset in a finally block, so an exception during the walk cannot leave later changes without their refresh.

The dictionary of views needs no separate handling. The flag guards only the refresh, so the loops over old and new items in `OnCollectionChanged` still run and subscribe or unsubscribe each view as usual. That matters during the walk as well, because `Contains` and the activity indexer have to be right for activities visited later.

`RowVisiblityChanged` should fire when filtering has altered the rows, since listeners care about which rows show and not about the reason. It should stay silent when nothing changed, and in that case the refresh is skipped too. The walk returns whether it changed anything, and I combine the results with `|=`, which always evaluates the call on its right, so one change does not cut short the visits to the remaining siblings. A short comment on the event records both conditions.

Tests should pin down the removal and return of a leaf, and of an expanded parent with nested rows, checking both order and expansion. They should cover a first child, a later child and a first top-level activity coming back, and a filtered child under a collapsed parent, which must produce no row. Views that survive should be the same instances before and after. A second call with no filter change should raise neither a collection change nor `RowVisiblityChanged`, and a call that hides several rows should raise the latter once. Finally, a filtered activity added to the model should get no row until it is admitted and the filter is reapplied.

@@ -3,7 +3,8 @@
  * model's activity tree, skips filtered-out activities, and shows children only under expanded
  * parents. OnCollectionChanged keeps a dictionary from activity to view in step with the rows and
  * hooks each view's ExpandedChanged, so expanding or collapsing inserts or removes the descendant
- * rows. New model activities are slotted in after their parent's visible subtree. Once
+ * rows. New model activities are slotted in after their parent's visible subtree, unless they are
+ * filtered out. ApplyFilter brings the rows in step with the current filter state. Once
  * construction is done, display indexes are refreshed through the gantt control after each change,
  * and Move reorders rows and pushes the new order back to the model.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private bool _init = false;
         private bool _ignoreRemove = false;
+        /// <summary>
+        /// True while ApplyFilter adds and removes rows, so OnCollectionChanged skips the per-row
+        /// display index refresh; ApplyFilter makes a single refresh at the end instead.
+        /// </summary>
+        private bool _applyingFilter = false;
 
         public GanttFlatActivitiesList(IGanttModel model, GanttControl ganttControl)
         {
@@ -128,6 +134,12 @@
                 throw new NotSupportedException("Encountered a newly added activity which already has children. This is not supported.");
             }
 
+            // A filtered-out activity gets its row from ApplyFilter, once the filter admits it.
+            if (newActivity.IsFilteredOut)
+            {
+                return;
+            }
+
             IActivityView parentView = null;
             if (args.Parent != null)
             {
@@ -158,13 +170,7 @@
             {
                 // The new row goes after the parent's existing visible subtree, keeping the
                 // depth-first order.
-                int index = IndexOf(parentView) + 1;
-                // Example: parent at 3 with indent 0, rows 4 and 5 indented 1 and 2, and row 6
-                // indented 0. The scan stops at 6, and the new row goes there.
-                while (index < Count && this[index].IndentLevel > parentView.IndentLevel)
-                {
-                    index++;
-                }
+                int index = IndexAfterSubtree(parentView);
                 Insert(index, new GanttActivityView(newActivity, parentView, model, gantt));
             }
         }
@@ -206,6 +212,111 @@
                     }
                 }
             }
+        }
+        #endregion
+        #region Filtering
+        /// <summary>
+        /// Brings the rows in step with the current IsFilteredOut state of the model's activities.
+        /// Rows of activities that are now filtered out are removed together with their visible
+        /// descendants, and activities that are no longer filtered out get their rows back. All
+        /// other rows keep their views and their order, and no activity is expanded or collapsed.
+        /// </summary>
+        public void ApplyFilter()
+        {
+            bool changed = false;
+            _applyingFilter = true;
+            try
+            {
+                IActivityView previousSibling = null;
+                foreach (IActivity activity in model.Activities)
+                {
+                    changed |= ApplyFilterTo(activity, null, ref previousSibling);
+                }
+            }
+            finally
+            {
+                _applyingFilter = false;
+            }
+
+            if (changed)
+            {
+                gantt.RefreshDisplayIndex();
+                OnRowVisiblityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter to one activity and to its children where these can have rows.
+        /// previousSibling is the view of the closest preceding sibling that has a row, or null if
+        /// there is none; it moves on to this activity's view when the activity has a row.
+        /// </summary>
+        /// <returns>True if any row was added or removed</returns>
+        private bool ApplyFilterTo(IActivity activity, IActivityView parentView, ref IActivityView previousSibling)
+        {
+            bool hasRow = Contains(activity);
+
+            if (activity.IsFilteredOut)
+            {
+                if (!hasRow)
+                {
+                    return false;
+                }
+                // The recursive step is called directly, because ClearHierarchyFromList would also
+                // mark the activity as collapsed.
+                IActivityView filteredView = this[activity];
+                ClearHierarchyFromListRecursive(filteredView, IndexOf(filteredView));
+                RemoveAndDispose(filteredView);
+                return true;
+            }
+
+            if (!hasRow)
+            {
+                // The position is looked up from the neighbouring view each time, since rows may
+                // have been moved and need not follow the order of the model's collections.
+                int index = 0;
+                if (previousSibling != null)
+                {
+                    index = IndexAfterSubtree(previousSibling);
+                }
+                else if (parentView != null)
+                {
+                    index = IndexOf(parentView) + 1;
+                }
+                var newView = new GanttActivityView(activity, parentView, model, gantt);
+                Insert(index, newView);
+                // Adds the descendants too if the activity is expanded.
+                AddHierarchyToList(newView, ref index);
+                previousSibling = newView;
+                return true;
+            }
+
+            bool changed = false;
+            IActivityView view = this[activity];
+            // Children of a collapsed activity have no rows to bring in step.
+            if (activity.IsExpanded)
+            {
+                IActivityView previousChild = null;
+                foreach (var childActivity in activity.ChildActivities)
+                {
+                    changed |= ApplyFilterTo(childActivity, view, ref previousChild);
+                }
+            }
+            previousSibling = view;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the position just past the view's visible descendants. Example: view at 3 with
+        /// indent 0, rows 4 and 5 indented 1 and 2, and row 6 indented 0 gives 6.
+        /// </summary>
+        private int IndexAfterSubtree(IActivityView view)
+        {
+            int index = IndexOf(view) + 1;
+            while (index < Count && this[index].IndentLevel > view.IndentLevel)
+            {
+                index++;
+            }
+            return index;
         }
         #endregion
         #region Expand/Collapse ShowHide
@@ -360,7 +471,8 @@
                     SubscribeToActivityView(item);
                 }
             }
-            if (_init)
+            // ApplyFilter refreshes once by itself after all of its row changes.
+            if (_init && !_applyingFilter)
             {
                 gantt.RefreshDisplayIndex();
             }
@@ -440,6 +552,10 @@
 
         }
 
+        /// <summary>
+        /// Raised after an activity is expanded or collapsed, and after ApplyFilter if it added or
+        /// removed any row.
+        /// </summary>
         public event EventHandler RowVisiblityChanged;
 
         public int VisibleIndexOf(IActivityView view)
